When the dimension panel's engine DLL cannot be brought in, the user always gets the same sentence saying the file was not found. That is wrong when a copy exists but Windows refuses to load it, and it never says which folders were searched. Someone with a wrong-bitness copy or a missing dependency is sent looking for a file they already have. The failure text should tell "not found" apart from "found but would not load", and list the places tried with the reason each one failed. Search order, the success path and the existing not-found sentence should stay.

EnsureLoaded builds a list of candidate folders, combines each with the DLL name and calls LoadLibraryW on any file that exists. Every way of failing ends in the same place: a missing file hits continue, a zero handle falls through to the next folder, an exception goes into an empty catch, and err is then set to the one sentence saying the DLL cannot be found. That sentence is only true for the first of these. The panel code shows err in a message box and returns, so this text is all the user has to go on.

The information needed is already within reach. LoadLibraryW is declared with SetLastError = true, so the runtime saves the Win32 code after each call, but the search loop never asks for it. Reading Marshal.GetLastWin32Error directly after a zero handle is enough to tell one kind of load failure from another. I put the code into a local before building any text, so nothing later can get between the call and the read.

Take a 64-bit process where the environment variable points at C:\Eng, that folder holds a 32-bit copy, and no other candidate has the file. Today File.Exists is true, LoadLibraryW returns zero, the remaining folders are skipped as missing, and the user reads that the DLL cannot be found. With the new lines the message opens by saying that the engine file was found but failed to load, and the C:\Eng entry carries error 193 with a remark about a damaged file or mismatched bitness. The other folders follow, each marked as not having the file.

The second case is a correct copy whose own dependency is absent. LoadLibraryW then reports 126, whose system text says roughly that the specified module could not be found. Beside a path that plainly exists, that reads like the old misleading message. Since File.Exists has just succeeded for that path, the likely meaning is that something the DLL depends on is missing, so I word 126 that way. I give 193 its own wording too, because the stock text talks about an invalid Win32 application and never mentions bitness. Any other code goes through Win32Exception, which already supplies a system message, and the number is always printed.

I considered stopping at the first copy that fails to load and returning its error straight away. That would be shorter, but the present loop deliberately moves on to the next folder, and a broken copy in an early folder must not block a good one later. So I collect reasons in a list while searching and only use them when the whole search has failed. If any folder works, the method returns true with err still null, as it does now, and the collected lines are simply dropped. Throwing an exception with the details would be another route, but the bool and out string contract is what the panel relies on.

The opening sentence depends on whether any candidate file existed, not on whether any entry is an error. An unusable environment value can make Path.Combine throw, and that exception should appear against its folder without turning the headline into a claim that a file was found. Setting the found flag only after File.Exists succeeds gives that distinction. When nothing exists anywhere, the original sentence remains as the first line and the list of places follows it.

The assembly's own folder needs separate care. If its location cannot be worked out, neither that folder nor its subfolder becomes a candidate, and the empty catch hides the fact. A user who placed the DLL beside the plug-in would then see a list that silently lacks the one folder they care about. Both the empty result and the exception now leave a line saying that this folder could not be determined. It sits ahead of the searched folders, because it is recorded while the candidates are still being gathered.

The environment variable may well name the same folder as the assembly or one of the fixed entries, which would print that folder twice. A case-insensitive set of full paths skips the repeat. It does not alter which copy wins, because the first occurrence keeps its place, and a repeat is only reached after that same path has already failed within the same call. A folder spelled with a doubled separator still counts as different; that costs one redundant line, and I do not think it justifies normalising paths.

What a caller notices is limited to err on failure: it now spans several lines, built with Environment.NewLine. Code that compares it with the full old sentence would break, though the panel only displays it. The header comment also needs correcting, because it says the first copy that exists is loaded, whereas the loop keeps the first one that loads.

A test can point the environment variable at a temporary folder holding a plain text file under the DLL's name, on a machine with no real copy in the other candidates. It should pin down a false result, the found-but-failed opening, the folder's path and code 193. A second test with an empty folder should check that the text still begins with the old sentence and names that folder. A third should name the same folder in two places and expect a single entry. Error 126 needs a real DLL with its dependency removed, so that one is probably best checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Declares the entry points of the native panel library and the parameter block that the panel
  * fills in. EnsureLoaded must succeed before any of these entry points is called. It tries
- * candidate folders in a fixed order and loads the first copy of the DLL that exists. Once that
+ * candidate folders in a fixed order and keeps the first copy of the DLL that loads. If none does,
+ * the error text lists every place tried and why it was no use. Once that
  * module is in the process, the DllImport declarations, which give only the file name, can bind to
  * it. DimManIO is passed by reference to the native poll call, so its layout has to match the
  * native structure field for field.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Acute.Cmd.DimManager
@@ -19,6 +22,10 @@
         /// folders again.
         /// </summary>
         static bool _loaded;
+
+        // Win32 codes from LoadLibraryW that get their own wording in the error text.
+        const int ErrorModNotFound = 126;
+        const int ErrorBadExeFormat = 193;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibraryW(string p);
@@ -34,7 +41,12 @@
         {
             err = null;
             if (_loaded) return true;
-            var cands = new System.Collections.Generic.List<string>();
+            var cands = new List<string>();
+            // One line per place that was no use, shown to the user only if the whole search fails.
+            var tried = new List<string>();
+            // The same folder can be named by more than one source; it is tried and listed once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool found = false;
             // The folder named by the environment variable is tried first, then this assembly's own
             // folder and its "AcuteRH" subfolder, then the fixed folders.
             string d = Environment.GetEnvironmentVariable("ACUTERH_DIR");
@@ -43,8 +55,9 @@
             {
                 string here = System.IO.Path.GetDirectoryName(typeof(DimManNative).Assembly.Location);
                 if (!string.IsNullOrEmpty(here)) { cands.Add(here); cands.Add(System.IO.Path.Combine(here, "AcuteRH")); }
+                else tried.Add("插件所在文件夹 — 无法确定");
             }
-            catch { }
+            catch (Exception ex) { tried.Add("插件所在文件夹 — 无法确定：" + ex.Message); }
             cands.Add(@"E:\AcuteRH\bin");
             cands.Add(@"C:\Acute\Rhino\bin");
             cands.Add(@"D:\AcuteRH\bin");
@@ -54,15 +67,40 @@
                 try
                 {
                     string path = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
-                    if (!System.IO.File.Exists(path)) continue;
-                    // A file that exists but fails to load is skipped, and the search moves on to
+                    if (!seen.Add(path)) continue;
+                    if (!System.IO.File.Exists(path)) { tried.Add(dir + " — 没有这个文件"); continue; }
+                    found = true;
+                    // A file that exists but fails to load is noted, and the search moves on to
                     // the next folder instead of giving up.
                     if (LoadLibraryW(path) != IntPtr.Zero) { _loaded = true; return true; }
+                    int code = Marshal.GetLastWin32Error();
+                    tried.Add(dir + " — " + DescribeLoadError(code));
                 }
-                catch { }
+                catch (Exception ex) { tried.Add(dir + " — " + ex.Message); }
             }
-            err = "找不到 AcuteRHEngine.dll，打不开面板。";
+            string nl = Environment.NewLine;
+            err = found
+                ? "找到了引擎文件，但加载失败，打不开面板。"
+                : "找不到 AcuteRHEngine.dll，打不开面板。";
+            err += nl + nl + "已查找的位置：" + nl + string.Join(nl, tried);
             return false;
+        }
+
+        /// <summary>
+        /// Words a LoadLibraryW failure for the user. The file is known to exist at this point, so
+        /// "module not found" is taken to mean one of its dependencies, which the system text does
+        /// not say.
+        /// </summary>
+        static string DescribeLoadError(int code)
+        {
+            string why;
+            switch (code)
+            {
+                case ErrorModNotFound: why = "它依赖的某个 DLL 找不到"; break;
+                case ErrorBadExeFormat: why = "文件已损坏，或与当前进程的位数（32/64 位）不符"; break;
+                default: why = new Win32Exception(code).Message; break;
+            }
+            return "加载失败，错误 " + code + "：" + why;
         }
 
         // 标注管理参数包
